The sessions-by-application tallies can go wrong over time. When a session is removed, the code recalculates its group and its severities from the session's current values. A live session that has picked up errors since it was counted, or one whose product or application name has changed, is taken off the wrong tallies. The counts can then drop below zero, or a group is left behind and never goes away. A session that is added twice is also counted twice. Removing a session should always undo exactly what adding it did. Adding a session that is already counted should refresh it rather than double it.

Today the collection keeps only one lookup, m_Applications, which maps a product-and-application key to its SessionsByApplication group. Add computes the key with GetKey, finds or creates the group, increments Sessions, and increments each severity tally whose count on the session is above zero. Remove does the mirror image. It recomputes the key from the session as it is now, looks up the group, and either drops the group when Sessions is 1 or decrements Sessions and the severity tallies. Those decrements test the session's current CriticalCount, ErrorCount and WarningCount.

The existing comment in Remove already names the risk: the decrements must test the same conditions as Add, or the tallies drift. The code makes the conditions look the same but does not make them the same. They are evaluated at two different times, against an object that can change in between. A session that is still running can gain errors or warnings after it was added. Its product or application can also change, and the class remarks admit this.

A concrete case shows the drift. Group "P"/"A" holds two sessions, and neither has any errors, so Sessions is 2 and ErrorSessions is 0. Session S then records two errors and is later removed. Remove sees ErrorCount 2, takes the else branch because Sessions is 2, and decrements ErrorSessions to -1. The chart now shows a negative error count that never recovers.

The rename case is worse. S was added under the key for "P" and "A", and its application later reads "B". Remove then builds the key for "P" and "B". If no such group exists, nothing happens, and the "A" group keeps counting a session that is gone, for as long as the collection lives. If a "P"/"B" group does exist, Remove decrements a group S never belonged to. If that group happened to have Sessions at 1, it is removed from the bound list entirely.

A duplicate Add has a similar problem. If the same session object reaches Add twice, for example as a way of saying its values changed, it is counted twice. A later single Remove leaves one phantom session behind.

The root cause is that Remove tries to reconstruct what Add did instead of remembering it. The fix is to record, per session, what it contributed: the key it was filed under, the group object, and whether it counted as critical, error and warning at that moment. I will keep this in a second dictionary, m_Contributions, keyed by the session itself. Remove then looks up that record, forgets it, and undoes exactly those increments. It no longer consults the session's current values at all.

I want the dictionary keyed on object identity rather than on whatever equality ISessionSummary implementations might define. The question being asked is "is this the same object I counted", not "is this an equal summary". Some implementations probably compare by session id or by mutable fields, and mutable fields would break hashing as soon as a value changed. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode gives identity semantics that hold whatever the implementation overrides. That requires importing System.Runtime.CompilerServices.

I considered listening for property changes on individual sessions to keep the groups live. That would depend on ISessionSummary raising notifications, which I cannot rely on from here. The class remarks also say deliberately that it does not watch ListChanged. Recording contributions fixes correctness without any new dependency. Separately, a session that reaches Add again can now be treated as a refresh. That gives the owning collection a way to push an update through the existing listener interface without changing it.

The refresh path has two cases. If the recomputed key still matches the recorded one, compared case-insensitively like m_Applications, the session stays in the same group. Only its severity flags can have moved, so I uncount the old flags, count the new ones and replace the record. The group is never removed from and re-added to the BindingList, so a bound chart does not see a spurious remove and add. If the key differs, the session has moved to another product or application. I drop its record, withdraw it from the old group, which may remove that group if it was the last member, and then contribute it afresh. That may create the new group.

To avoid duplicating logic, Add, Remove and the refresh path share a few small helpers. Contribute does the find-or-create and the Sessions increment and stores the record. Withdraw drops the group when Sessions is 1 and otherwise decrements Sessions and uncounts the recorded severities. CountSeverities and UncountSeverities use ++ and -- on the tallies, the same operators the file already uses, so nothing depends on the exact numeric type of those properties. The record is a small private nested class whose constructor captures the three flags, so "counts once per severity" lives in exactly one place.

Reset has to clear the new dictionary along with the list and the lookup. Otherwise a session re-added after a reset would look like a refresh of a record whose group no longer exists. I also update its summary comment. The class remarks and the drift comment in Remove become false and need rewording: renames and count changes no longer corrupt removal, although a renamed session still sits in its old group until it is re-added or removed.

Some edge cases need care. Removing a session that was never added is now a no-op, even if its key happens to match an existing group. That is correct, and it is a change from today, where such a call would decrement an unrelated group. The last-session rule still holds, so no group is ever shown with a count of 0. Case differences in the key are handled as before, because Withdraw removes from m_Applications by the recorded key through the same case-insensitive comparer. Disposal is unchanged; the collection still just unregisters from m_Sessions.

Revisiting the earlier examples under the new code: in the drift case, S was recorded with Error false, so removing it leaves ErrorSessions at 0 and Sessions goes from 2 to 1. In the rename case, S's record points at the "P"/"A" group, so removal decrements or drops that group, and any "P"/"B" group is untouched.

A test should pin down several behaviours. Adding then removing a session whose ErrorCount changed in between leaves all tallies at their starting values. Removing a renamed session removes it from its original group and never touches a group matching its new name. A second Add of an unchanged session leaves Sessions unchanged. A second Add after gaining a warning raises WarningSessions by exactly one without removing and re-adding the group. A second Add after a product change moves the count between groups and drops the old group when it empties. Reset followed by Add counts the session once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Garvatec.Analyst.Data;
 using Garvatec.Data;
 
@@ -11,9 +12,11 @@
     /// <summary>
     /// Provides counts of sessions grouped by application across the entire session collection.
     /// </summary>
-    /// <remarks>This collection doesn't monitor for changes via a ListChanged event, so if the application
-    /// or product name on a session is changed after it's been created then the grouping will no
-    /// longer particularly make sense.</remarks>
+    /// <remarks>This collection doesn't monitor for changes via a ListChanged event. Instead it remembers
+    /// which group and which severities each session was counted under, so removing a session always
+    /// undoes exactly what adding it did, even if its product, application or event counts have changed
+    /// since. A changed session stays in its old group until it is added again (which re-evaluates it in
+    /// place rather than counting it twice) or removed.</remarks>
     internal class SessionsByApplicationCollection : BindingList<SessionsByApplication>, IBindingListListener<ISessionSummary>, IDisposable
     {
         private readonly SessionSummaryCollection m_Sessions;
@@ -25,6 +28,12 @@
         private readonly Dictionary<string, SessionsByApplication> m_Applications=new Dictionary<string, SessionsByApplication>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// What each counted session contributed, keyed by the session object itself, so Remove undoes
+        /// the recorded increments instead of recomputing them from values that may have changed since.
+        /// </summary>
+        private readonly Dictionary<ISessionSummary, SessionContribution> m_Contributions = new Dictionary<ISessionSummary, SessionContribution>(new ReferenceComparer());
+
+        /// <summary>
         /// Raised prior to when the data for this collection changes (not raised if you call Reset directly, however).
         /// </summary>
         public event EventHandler BeginUpdate;
@@ -54,18 +63,78 @@
         }
 
         /// <summary>
-        /// Clears both the bound list and the lookup together; leaving either populated would make
-        /// Add reuse a group that is no longer shown.
+        /// Clears the bound list, the lookup and the per-session contributions together; leaving any of
+        /// them populated would make Add reuse a group that is no longer shown or treat a session as
+        /// already counted.
         /// </summary>
         void IBindingListListener<ISessionSummary>.Reset()
         {
             Clear();
             m_Applications.Clear();
+            m_Contributions.Clear();
         }
 
         void IBindingListListener<ISessionSummary>.Add(ISessionSummary item)
         {
-            string key=GetKey(item);
+            SessionContribution previous;
+            if (m_Contributions.TryGetValue(item, out previous))
+            {
+                // The session is already counted, so treat this as a refresh of its values.
+                if (string.Equals(previous.Key, GetKey(item), StringComparison.OrdinalIgnoreCase))
+                {
+                    // Same group: only the severity tallies can have moved, so adjust them in place
+                    // rather than removing the group from the bound list and adding it back.
+                    SessionContribution current = new SessionContribution(previous.Key, previous.Application, item);
+                    UncountSeverities(previous);
+                    CountSeverities(current);
+                    m_Contributions[item] = current;
+                    return;
+                }
+
+                // It moved to another product or application: take it out of its old group first.
+                m_Contributions.Remove(item);
+                Withdraw(previous);
+            }
+
+            Contribute(item);
+        }
+
+        void IBindingListListener<ISessionSummary>.Remove(ISessionSummary item)
+        {
+            // Undo what was recorded when the session was added, not what its values say now, so the
+            // severity tallies can't drift from the session count.
+            SessionContribution contribution;
+            if (m_Contributions.TryGetValue(item, out contribution))
+            {
+                m_Contributions.Remove(item);
+                Withdraw(contribution);
+            }
+        }
+
+        #endregion
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            m_Sessions.UnRegister(this);
+        }
+
+        #endregion
+
+        private string GetKey(ISessionSummary item)
+        {
+            // A NUL separator keeps pairs distinct that plain concatenation would merge, e.g.
+            // "AB"+"C" versus "A"+"BC".
+            return item.Product + '\0' + item.Application;
+        }
+
+        /// <summary>
+        /// Counts a session that isn't currently counted and records what it contributed.
+        /// </summary>
+        private void Contribute(ISessionSummary item)
+        {
+            string key = GetKey(item);
 
             SessionsByApplication application;
             if (m_Applications.TryGetValue(key, out application) == false)
@@ -77,68 +146,100 @@
                 Add(application);
             }
 
-            // A session counts once per severity, however many events of that severity it holds: 3
-            // errors add 1 to ErrorSessions.
             application.Sessions++;
 
-            if (item.CriticalCount > 0)
-                application.CriticalSessions++;
-
-            if (item.ErrorCount > 0)
-                application.ErrorSessions++;
-
-            if (item.WarningCount > 0)
-                application.WarningSessions++;
-        }
-
-        void IBindingListListener<ISessionSummary>.Remove(ISessionSummary item)
-        {
-            string key = GetKey(item);
-
-            SessionsByApplication application;
-            if (m_Applications.TryGetValue(key, out application))
-            {
-                // The last session removes the whole group instead of going down to zero, so no
-                // group is ever shown with a count of 0.
-                if (application.Sessions == 1)
-                {
-                    m_Applications.Remove(key);
-                    Remove(application);
-                }
-                else
-                {
-                    application.Sessions--;
-
-                    // The decrements must test the same conditions as Add, or the severity tallies
-                    // drift from the session count.
-                    if (item.CriticalCount > 0)
-                        application.CriticalSessions--;
-
-                    if (item.ErrorCount > 0)
-                        application.ErrorSessions--;
-
-                    if (item.WarningCount > 0)
-                        application.WarningSessions--;
-                }
-            }
-        }
-
-        #endregion
-
-        #region IDisposable Members
-
-        public void Dispose()
-        {
-            m_Sessions.UnRegister(this);
-        }
-
-        #endregion
-
-        private string GetKey(ISessionSummary item)
-        {
-            // A NUL separator keeps pairs distinct that plain concatenation would merge, e.g.
-            // "AB"+"C" versus "A"+"BC".
-            return item.Product + '\0' + item.Application;
+            SessionContribution contribution = new SessionContribution(key, application, item);
+            CountSeverities(contribution);
+            m_Contributions.Add(item, contribution);
+        }
+
+        /// <summary>
+        /// Takes a recorded contribution back out of its group.
+        /// </summary>
+        private void Withdraw(SessionContribution contribution)
+        {
+            SessionsByApplication application = contribution.Application;
+
+            // The last session removes the whole group instead of going down to zero, so no
+            // group is ever shown with a count of 0.
+            if (application.Sessions == 1)
+            {
+                m_Applications.Remove(contribution.Key);
+                Remove(application);
+            }
+            else
+            {
+                application.Sessions--;
+                UncountSeverities(contribution);
+            }
+        }
+
+        private static void CountSeverities(SessionContribution contribution)
+        {
+            if (contribution.Critical)
+                contribution.Application.CriticalSessions++;
+
+            if (contribution.Error)
+                contribution.Application.ErrorSessions++;
+
+            if (contribution.Warning)
+                contribution.Application.WarningSessions++;
+        }
+
+        private static void UncountSeverities(SessionContribution contribution)
+        {
+            if (contribution.Critical)
+                contribution.Application.CriticalSessions--;
+
+            if (contribution.Error)
+                contribution.Application.ErrorSessions--;
+
+            if (contribution.Warning)
+                contribution.Application.WarningSessions--;
+        }
+
+        /// <summary>
+        /// The group and severities a session was counted under at the time it was counted.
+        /// </summary>
+        private class SessionContribution
+        {
+            public SessionContribution(string key, SessionsByApplication application, ISessionSummary item)
+            {
+                Key = key;
+                Application = application;
+
+                // A session counts once per severity, however many events of that severity it holds: 3
+                // errors add 1 to ErrorSessions.
+                Critical = item.CriticalCount > 0;
+                Error = item.ErrorCount > 0;
+                Warning = item.WarningCount > 0;
+            }
+
+            public string Key { get; private set; }
+
+            public SessionsByApplication Application { get; private set; }
+
+            public bool Critical { get; private set; }
+
+            public bool Error { get; private set; }
+
+            public bool Warning { get; private set; }
+        }
+
+        /// <summary>
+        /// Matches sessions by object identity, whatever equality the summary type itself defines.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<ISessionSummary>
+        {
+            public bool Equals(ISessionSummary x, ISessionSummary y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISessionSummary obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
